Conway's TV-carrying overlays play when they should not. On the first frame all three are on at full weight, whatever the base clips are doing, and later an overlay stays on after its base clip is switched off. Each overlay should be active only while its base clip is.

Start switches on the idle, walk and run TV states together, each at weight 1, without looking at carryTv or at the base states. Unity samples legacy animation after Update and before LateUpdate, so the first frame is posed from those values and the matching in LateUpdate comes too late to help. LateUpdate has a related gap: it sets each TV state's enabled from carryTv alone and then copies the base weight. A base state with enabled false plays nothing even if it keeps a non-zero weight, yet its twin goes on playing at that weight.

Both faults come from ignoring whether the base state is enabled, so I want one rule applied in both places: a TV state is on when carryTv holds and its base state is enabled. I move the matching into SyncTvStates, which LateUpdate calls every frame and Start calls once after setting the speeds to 0. Merely dropping the weight and enabled lines from Start would swap one wrong first frame for another, with the TV shown in Conway's hands but no carrying pose. Forcing the weight to 0 for a disabled base would also silence the twin, but it would break the plain copy that the weight comment describes.

Take carryTv true, idle enabled at weight 1, and walk and run disabled at weight 0. Today the first sample has all three TV states enabled at weight 1; with the new lines only the idle twin is enabled, at weight 1. Later, if idle is disabled but keeps weight 1, its twin today stays enabled at 1, whereas it will now be disabled until idle comes back on. When every base state is enabled, LateUpdate gives what it gives now.

The speed comment in Start credits LateUpdate alone with supplying the time, so it has to name the shared method instead. The limp check stays in LateUpdate, because the limp component has probably not finished its own setup when Start runs; a Conway who is already limping can therefore still show the carrying pose for one frame. A test should pin down the state right after Start, a disabled base with leftover weight, and carryTv false turning all three twins off.

@@ -43,16 +43,12 @@
 		walkTvState.layer = 1;
 		runTvState.layer = 1;
 		// At speed 0 the TV states never advance on their own clock, so their time comes only from
-		// what LateUpdate copies.
+		// what SyncTvStates copies.
 		idleTvState.speed = 0f;
 		walkTvState.speed = 0f;
 		runTvState.speed = 0f;
-		idleTvState.weight = 1f;
-		walkTvState.weight = 1f;
-		runTvState.weight = 1f;
-		idleTvState.enabled = true;
-		walkTvState.enabled = true;
-		runTvState.enabled = true;
+		// The first frame is sampled before LateUpdate runs, so match the TV states once here.
+		SyncTvStates();
 		CharacterFootsteps footsteps = GetComponent<CharacterFootsteps>();
 		// Index 1 of footstepCollections must exist; the house exit action restores this same
 		// index.
@@ -66,9 +62,15 @@
 		if (limp.limpEnabled) carryTv = false;
 		tv.renderer.enabled = carryTv;
 		tvLines.renderer.enabled = carryTv;
-		idleTvState.enabled = carryTv;
-		walkTvState.enabled = carryTv;
-		runTvState.enabled = carryTv;
+		SyncTvStates();
+	}
+	
+	protected void SyncTvStates ()
+	{
+		// A disabled base state plays nothing, whatever weight it keeps, so its twin goes off too.
+		idleTvState.enabled = carryTv && idleState.enabled;
+		walkTvState.enabled = carryTv && walkState.enabled;
+		runTvState.enabled = carryTv && runState.enabled;
 		// For example, walk at weight 0.6 and time 0.3 gives the walk TV state the same 0.6 and
 		// 0.3, so the overlay sits exactly on its base clip.
 		idleTvState.weight = idleState.weight;
